A "scene N" or "wait NAME" line in the input file waits with no limit. If the scene never loads or the name never appears, the script stalls silently and the run goes on until --seconds runs out. Nothing in the once-a-second report says the script is stuck, and the exit code is still 0 if the host logged no errors. A scripted run therefore cannot catch a broken flow.

I want two things. While a line waits, the report should say what it is waiting for and for how long. With `--timeout S`, a wait that lasts S seconds should end the run. The run should then print what it gave up on and the final screen, and exit with 1. Without the option, waits behave as they do now.

Today the main loop handles a "scene" or "wait" line by testing its condition on every pass. It checks `Application.loadedLevel != int.Parse(w[1])` for a scene and `!Player.Shown(...)` for a name. While the condition is unmet it breaks out of the script loop and lets the frame run. Once the condition is met it resets `baseTime` and moves on. Nothing records when the wait began, so the program cannot tell a wait of one frame from one of a minute.

The outer `while` condition ends the loop only when `Time.realtimeSinceStartup` reaches `seconds` or `Host.Quitted` is set. The other exit is the check that fires five seconds after the last timed line, but that needs `line >= script.Count`, which a stuck wait never reaches. A stuck wait therefore holds the run until `--seconds`, 120 by default. The run then prints the screen and returns `Host.Errors.Count == 0 ? 0 : 1`. A stuck script with no host errors exits 0, indistinguishable from a script that played through.

The example reads like something that can be driven from a script as a smoke test: an input file, a scene, an exit code. A wait that never ends is the commonest way such a script goes wrong, for example a menu that never opens or a phase that never loads. I want that failure visible in two ways. The once-a-second report should say what is being waited for, and with a time limit the run should stop and fail rather than idle out.

I am adding a `--timeout` option, read through the existing `Get` helper like the others. It defaults to "none", which maps to `float.PositiveInfinity`, so a comparison against it is never true and present runs keep their behaviour. Any other value goes through `F`, the invariant-culture parse the file already uses for numbers. I considered a per-line limit instead, such as "wait NAME 10". Names may hold spaces, though, and "wait Mouse Y 1" would become ambiguous. "scene N S" would be unambiguous but would treat the two kinds of line differently. One global limit per wait is simpler and covers the need.

To measure a wait I keep `waitSince`, the real time at which the current waiting line was first found unmet, with -1 meaning no wait in progress. Beside it I keep `waitingFor`, that line's words, for the report. Both are set the first time the unmet condition is seen and cleared when the condition holds, just before `baseTime` is reset. The clock therefore starts when the script reaches the line, which is right after the previous line fired. It does not start at the beginning of the run, so each wait gets the whole limit to itself.

When `Time.realtimeSinceStartup - waitSince >= timeout`, the loop prints "input: gave up after S s waiting for …" and sets `gaveUp`. It then breaks out of the script loop as it does for any unmet wait. After that loop a new `if (gaveUp) break;` leaves the outer loop before another frame runs. The code after the loop already prints `Player.Screen()`, so the last screen appears right after the give-up message, which is what one wants to see when debugging. The return becomes `Host.Errors.Count == 0 && !gaveUp ? 0 : 1`.

I chose to end the run rather than skip the line and carry on. Every later timed line counts from `baseTime`, and it assumes the scene or object it waited for is there. Firing taps at the wrong scene would only bury the first failure under a trail of meaningless ones.

The message needs a small helper that describes a wait line. For "scene N" it gives the wanted scene and the one actually loaded, read from `Application.loadedLevel`, the same call the condition uses. For "wait NAME" it joins the words after the first, as the condition does, and adds "to be on screen". The same text serves both the give-up line and the once-a-second line. That second line is printed after `Player.Screen()` whenever `waitingFor` is set, and shows whole seconds waited so far.

That per-second line is the only change a run without `--timeout` will see. I accept it because a stuck wait that reports itself is the point of the task. Scripts with no waiting lines produce exactly the output they do today.

Take an input file holding only "scene 2", run with no `--scene`, where scene 2 is never reached. Today the run prints the screen once a second for 120 seconds and exits 0. After the change, without `--timeout`, each report is followed by "input: waiting 0 s for scene 2 (scene 0 is loaded)", then 1 s, and so on, and the run still ends at 120 seconds with exit 0. With `--timeout 10`, once ten real seconds have passed since the line was reached it prints "input: gave up after 10 s waiting for scene 2 (scene 0 is loaded)". The final screen follows and the exit code is 1.

Now take "wait Start" where Start appears after three seconds, with `--timeout 10`. The condition holds on the pass after it shows, so `waitSince` and `waitingFor` are cleared and `baseTime` is reset as before. Reports before that carry "waiting … for Start to be on screen", and nothing changes after. A timeout of 0 gives up the first time a line is found unmet. A negative one does the same, because the difference is never below it. A test should pin down the default with an unmet wait: exit 0, and the run ends at `--seconds`. It should also cover `--timeout` with an unmet wait, which gives exit 1, the give-up message and a final screen, and a wait that is met in time, after which the script goes on with no give-up message.

The header comment documents the input format, so it gains a few lines on the timeout and the waiting report, and the usage line gains `[--timeout S]`. Nothing else in the parsing or the commands is touched.

@@ -5,7 +5,7 @@
 // (a phase's start, a tutorial, the pause menu, the phase-end screen), and the screen still shows.
 //
 //   dotnet run --project example -- [--input FILE] [--scene N] [--seconds S]
-//        [--android 1|0] [--storage DIR|none] [--store DIR]
+//        [--android 1|0] [--storage DIR|none] [--store DIR] [--timeout S]
 //
 // Input file: one command a line, "TIME COMMAND ARGS", TIME in real seconds since the last "scene"
 // line (or the start). Commands: tap X Y | tap NAME, hold NAME|X Y SECONDS, swipe X1 Y1 X2 Y2,
@@ -13,6 +13,9 @@
 // mouse X Y (the button stays as it is), click X Y. A line that can't be read is reported and skipped.
 // "scene N" and "wait NAME" (no time) wait until scene N has loaded or NAME is on screen. NAME is a GUI texture (its centre, once drawn) or a world
 // object (where the camera shows it); a point off the screen finds nothing, as a finger can touch only the screen.
+// While such a line waits, each second's report says what for. With --timeout S a line that has waited S seconds
+// ends the run: what it waited for is printed with the last screen, and the exit code is 1. Without it a line
+// waits until --seconds runs out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +40,8 @@
 		var script = options.ContainsKey("input") ? File.ReadAllLines(Get("input", "")).ToList() : new List<string>();
 		int scene = int.Parse(Get("scene", "0"));
 		float seconds = float.Parse(Get("seconds", "120"), CultureInfo.InvariantCulture);
+		string limit = Get("timeout", "none");
+		float timeout = limit == "none" ? float.PositiveInfinity : F(limit);
 
 		Host.Reset();
 		Host.Output = Console.WriteLine;
@@ -45,6 +50,9 @@
 		var player = new Player();
 		float baseTime = Time.realtimeSinceStartup, nextReport = 0f;
 		int line = 0;
+		float waitSince = -1f;
+		string[] waitingFor = null;
+		bool gaveUp = false;
 		while (Time.realtimeSinceStartup < seconds && !Host.Quitted)
 		{
 			for (; line < script.Count; line++)
@@ -53,7 +61,22 @@
 				if (w.Length == 0) continue;
 				if (w[0] == "scene" || w[0] == "wait")
 				{
-					if (w[0] == "scene" ? Application.loadedLevel != int.Parse(w[1]) : !Player.Shown(string.Join(" ", w.Skip(1)))) break;
+					if (w[0] == "scene" ? Application.loadedLevel != int.Parse(w[1]) : !Player.Shown(string.Join(" ", w.Skip(1))))
+					{
+						if (waitSince < 0f)
+						{
+							waitSince = Time.realtimeSinceStartup;
+							waitingFor = w;
+						}
+						if (Time.realtimeSinceStartup - waitSince >= timeout)
+						{
+							Console.WriteLine("input: gave up after " + timeout.ToString(CultureInfo.InvariantCulture) + " s waiting for " + Waiting(w));
+							gaveUp = true;
+						}
+						break;
+					}
+					waitSince = -1f;
+					waitingFor = null;
 					baseTime = Time.realtimeSinceStartup;
 					continue;
 				}
@@ -68,16 +91,19 @@
 				try { Do(player, w.Skip(1).ToArray()); }
 				catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("input: " + e.Message); }
 			}
+			if (gaveUp) break;
 			if (line >= script.Count && script.Count > 0 && Time.realtimeSinceStartup > baseTime + LastTime(script) + 5f) break;
 			player.Frame();
 			if (Time.realtimeSinceStartup >= nextReport)
 			{
 				Console.WriteLine(Player.Screen());
+				if (waitingFor != null)
+					Console.WriteLine("input: waiting " + (int)(Time.realtimeSinceStartup - waitSince) + " s for " + Waiting(waitingFor));
 				nextReport = (float)Math.Floor(Time.realtimeSinceStartup) + 1f;
 			}
 		}
 		Console.WriteLine(Player.Screen());
-		return Host.Errors.Count == 0 ? 0 : 1;
+		return Host.Errors.Count == 0 && !gaveUp ? 0 : 1;
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -87,6 +113,13 @@
 		string last = script.Select(l => l.Split('#')[0].Trim()).LastOrDefault(l => l.Length > 0 && !l.StartsWith("scene") && !l.StartsWith("wait"));
 		float at;
 		return last != null && float.TryParse(last.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out at) ? at : 0f;
+	}
+
+	// What a "scene" or "wait" line waits for, and for a scene the one loaded now.
+	static string Waiting(string[] w)
+	{
+		if (w[0] == "scene") return "scene " + w[1] + " (scene " + Application.loadedLevel + " is loaded)";
+		return string.Join(" ", w.Skip(1)) + " to be on screen";
 	}
 
 	// A point given as "X Y" or as a name; returns how many words it took.
